The order grid checkbox is judged checked by the same class-attribute test written out twice, once before the click and once when verifying it. The test should live in a single place, so a change to the grid's checkbox markup means updating one rule, not two.

In TryEnsureOrderCheckedState the checkbox span's state is read twice. The first read decides whether to click. The second, after the click, verifies that the click took effect. Both reads spell out the same expression: take the span's class attribute through GetDomAttribute, fall back to string.Empty when it is null, and test Contains("checked"). The method's summary also restates that rule. If the grid's markup ever signals the checked state differently, all three copies must change together. If only one changes, the pre-click read and the post-click verification would disagree. Rows would then be clicked and still reported as "did not update as expected".

I will move the rule into a small private static helper that takes the checkbox element and returns whether it reads as checked. Both reads will call it, and the helper's doc comment becomes the one place that describes the rule. The method's summary keeps only its own contract: it returns true when the state already matched or matched after one click, and false when no span exists. I considered folding the read-click-reread sequence into a loop or a delegate. That would hide the deliberate single click and the separate verification that the existing comment explains. A plain predicate is the smallest step that removes the duplication.

Behaviour must stay exactly the same, including the current quirks. A null class still counts as unchecked, and the test stays a substring Contains, not a token match. So a span with class "cbox checked" reads true and one with no class attribute reads false, both before and after the refactor. With shouldBeChecked true, a span with class "cbox" is clicked once and re-read through the same helper. The method returns true only if the class now contains "checked", as it does today. The comment about re-reading the class after the click stays accurate. No caller-facing result changes, so SelectOrdersAction still returns the same count string.

A test could pin the helper against three class values: "cbox checked", "cbox", and a missing attribute. It could also check that a row whose click does not change the class still returns false.

@@ -126,9 +126,8 @@
     }
 
     /// <summary>
-    /// Treats a checkbox span as checked when its class attribute contains "checked". Returns true
-    /// when the state already matched or matched after one click, and false when no checkbox span
-    /// exists.
+    /// Returns true when the checkbox span's state, as read by IsCheckboxChecked, already matched
+    /// or matched after one click, and false when no checkbox span exists.
     /// </summary>
     private bool TryEnsureOrderCheckedState(IWebElement orderRow, bool shouldBeChecked)
     {
@@ -139,7 +138,7 @@
             )
         )
         {
-            var isChecked = (orderCbox.GetDomAttribute("class") ?? string.Empty).Contains("checked");
+            var isChecked = IsCheckboxChecked(orderCbox);
 
             if (isChecked != shouldBeChecked)
             {
@@ -152,10 +151,19 @@
 
             // The class is read again after the click so the click's effect is verified rather
             // than assumed.
-            return (orderCbox.GetDomAttribute("class") ?? string.Empty).Contains("checked") == shouldBeChecked;
+            return IsCheckboxChecked(orderCbox) == shouldBeChecked;
         }
 
         log.Warning("Could not find checkbox span for order row");
         return false;
     }
+
+    /// <summary>
+    /// Treats a checkbox span as checked when its class attribute contains "checked"; a missing
+    /// class attribute reads as unchecked.
+    /// </summary>
+    private static bool IsCheckboxChecked(IWebElement checkbox)
+    {
+        return (checkbox.GetDomAttribute("class") ?? string.Empty).Contains("checked");
+    }
 }
